The running form is meant to serve many requests over its life: the host hands each further request over by window message instead of starting the program again. That path is what a host hits most, yet the test-mode jobs cover only a single handover. Nothing checks that a long-lived form answers a run of requests once each and in order, or that a list request handed over late reports every client. Nothing checks either that the run's keystore copy is kept across requests rather than remade, and is still deleted when the form closes.

These jobs run each program in test mode. No service is called, but the host still gets its messages. Every test but the last opens a form through the shared Start. It then acts like the user where needed and checks Messages, Boxes or form fields. Only one test, WindowMessageTakesTheNextRequest, uses the route the host relies on when the form is already open. It writes a second request with FormDriver.WriteRequest under the name "31337", posts message 0x0400 + 5 with wParam 31337 and lParam 1554, and expects the messages "9001 1030 4711 200" and then "9001 1030 4712 200".

This is the program's busy path. A host that keeps the form open hands it request after request, and each one is served without a relaunch. A single handover shows that the form can take one more request. It does not show that it keeps doing so. If the form dropped a later message, answered one twice, or lost its place after the first handover, one extra request would never show it.

The first thing I want is a test that hands over several requests in a row. Starting from the Verify request with cli_id 4711, I hand over five more with cli_id 4712 to 4716 under the names 31338 to 31342. I expect exactly six messages, "9001 1030 4711 200" through "9001 1030 4716 200", in that order. Today's single-handover test gives two messages and says nothing past the second. The new test pins the count and the order over a longer run. I build the expected sequence with Enumerable.Range(4711, 6) and Select, since System.Linq is already imported. That builds the six expected messages in one expression, though its start and count are written apart from the loop bounds.

The second gap is the kind of request handed over. VerifyListTellsTheHostOfEachClient checks that a list started at launch gives "9001 1030 11 200" and "9001 1030 12 200". A list request handed to a form that already served a Verify is a different route: the loop over clients then runs inside a form that already has a request behind it. I add a test that starts with Verify and hands over ProgramUnderTest.List under 31338. It expects "9001 1030 4711 200", "9001 1030 11 200" and "9001 1030 12 200". If the form kept any state from the first request that cut the list short, this test would catch it.

The third gap concerns the keystore copy. ClosingDeletesTheKeystoreCopy reads mMyKeystore, checks that the file exists while the form is open, closes the form and checks that the file is gone. Its comment calls this "the keystore copy made for the run", so there should be one copy per run, not one per request. Remaking the copy on every handover would cost file work on the busiest path. It could also leave stale copies behind, because only the last path would be deleted at close. The new test reads mMyKeystore, hands over a Verify for cli_id 4712, and asserts three things. The field still holds the same path, the file still exists, and after Close the file is gone.

Each of these tests would repeat the same pair of calls: write the request with the test-mode connect section in front, then post the message with the name as wParam. Copying that pair into every loop step would be noisy. It would also invite a slip where the written name and the posted wParam differ. So I add a small static helper beside Start. It takes the driver, the numeric name and the request, calls FormDriver.WriteRequest with name.ToString() and FormDriver.Connect(true) + request, and then calls run.Post(0x0400 + 5, name, 1554). Those are exactly the values the existing test uses, so the helper changes nothing about what is sent.

The existing WindowMessageTakesTheNextRequest uses the helper for its handover, with name 31337 and the request for cli_id 4712. The written file, the posted message and the assertion stay as they are today. Its comment about the name 31337 carried in wParam stays true, because the helper passes the same number to both calls. I leave the assertion untouched, so no existing check is loosened.

One assumption runs through all of this: Post returns only once the form has handled the message. The existing test asserts on Messages straight after Post, with no WaitIdle in between, so Post probably waits already. The loop in the new test relies on the same behaviour. If Post did not wait, the present test would already be flaky, so this adds no new risk. The names in the loop differ on each step, so no request file is overwritten before the form reads it. I keep the same lParam of 1554 that the present test uses, because the form may check it.

I also considered sharing one started form across several of these tests to save on launches. That would tie the tests to each other's state, and one failure could spill into the next. Each test starting its own form through Start is the file's pattern, and I keep it. I also thought about testing a Create handed over by window message. Create needs CompleteCreate and a button press after the form loads, which makes it a user-driven flow rather than a host handover. Verify and List are the requests a host would send unattended.

Since both classes derive from this generic base, USIV2TestModeJobs and USIV3TestModeJobs each pick up the new facts and run them against their own program. Nothing about Start, Program or the existing method names changes. The other tests in each program's own test project, which call their own Start overloads, are unaffected.

The header comment says "One test posts a window message to hand the running form a second request." That stops being true. I reword it to say that several tests post window messages to hand the running form further requests, as the host does while the form stays open. The rest of that comment still holds.

Where it helps, the added tests check messages and files by exact value, as the file already does. The in-turn test compares the full six-message sequence rather than only the last entry, so a doubled answer fails it. The list test asserts the complete three-message list. The keystore test asserts path equality, existence while open and absence after close, so a copy remade per request or left behind would fail it.

@@ -1,9 +1,10 @@
 /*
  * Runs each job with TEST_mode=Y in the connect section, where the program calls no service but
  * still writes results and messages for the host. Every test starts a form through the shared
- * Start, acts like the user where needed, and checks Messages, Boxes or form fields. One test
- * posts a window message to hand the running form a second request. The last one runs the test
- * assembly as a separate process with no argument.
+ * Start, acts like the user where needed, and checks Messages, Boxes or form fields. Several
+ * tests post window messages to hand the running form further requests, as the host does while
+ * the form stays open. The last one runs the test assembly as a separate process with no
+ * argument.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         return Program.Start(request, FormDriver.Connect(true));
     }
 
+    // Writes the request under the given name with the test-mode connect section and posts the
+    // window message whose wParam carries that name, as the host does for each further request.
+    static void Hand(FormDriver run, int name, string request)
+    {
+        FormDriver.WriteRequest(name.ToString(), FormDriver.Connect(true) + request);
+        run.Post(0x0400 + 5, name, 1554);
+    }
+
     [Fact]
     public void VerifyRequestTellsTheHost()
     {
@@ -41,6 +50,18 @@
     {
         using (var run = Start(ProgramUnderTest.List))
             Assert.Equal(new[] { "9001 1030 11 200", "9001 1030 12 200" }, run.Messages);
+    }
+
+    [Fact]
+    public void ListHandedByWindowMessageTellsTheHostOfEachClient()
+    {
+        using (var run = Start(ProgramUnderTest.Verify))
+        {
+            // The list arrives after the form has already served one request, and every client
+            // in it must still be reported.
+            Hand(run, 31338, ProgramUnderTest.List);
+            Assert.Equal(new[] { "9001 1030 4711 200", "9001 1030 11 200", "9001 1030 12 200" }, run.Messages);
+        }
     }
 
     [Fact]
@@ -113,11 +134,23 @@
     {
         using (var run = Start(ProgramUnderTest.Verify))
         {
-            FormDriver.WriteRequest("31337", FormDriver.Connect(true) + ProgramUnderTest.Verify.Replace("cli_id=4711", "cli_id=4712"));
             // The expected second message, for cli_id 4712, shows that the form took the request
             // written under the name 31337, which wParam carries.
-            run.Post(0x0400 + 5, 31337, 1554);
+            Hand(run, 31337, ProgramUnderTest.Verify.Replace("cli_id=4711", "cli_id=4712"));
             Assert.Equal(new[] { "9001 1030 4711 200", "9001 1030 4712 200" }, run.Messages);
+        }
+    }
+
+    [Fact]
+    public void WindowMessagesTakeEachRequestInTurn()
+    {
+        using (var run = Start(ProgramUnderTest.Verify))
+        {
+            // The form stays open across requests, as it does for the host; each request handed
+            // over must be answered once and in the order it was posted.
+            for (int i = 1; i <= 5; i++)
+                Hand(run, 31337 + i, ProgramUnderTest.Verify.Replace("cli_id=4711", "cli_id=" + (4711 + i)));
+            Assert.Equal(Enumerable.Range(4711, 6).Select(id => "9001 1030 " + id + " 200").ToArray(), run.Messages);
         }
     }
 
@@ -136,6 +169,22 @@
     }
 
     [Fact]
+    public void FurtherRequestsKeepTheRunsKeystoreCopy()
+    {
+        using (var run = Start(ProgramUnderTest.Verify))
+        {
+            // The copy belongs to the run, not to a request: a request handed over later must
+            // use the same file, and closing must still delete it.
+            string copy = run.Get<string>("mMyKeystore");
+            Hand(run, 31339, ProgramUnderTest.Verify.Replace("cli_id=4711", "cli_id=4712"));
+            Assert.Equal(copy, run.Get<string>("mMyKeystore"));
+            Assert.True(File.Exists(copy));
+            run.Form.Close();
+            Assert.False(File.Exists(copy));
+        }
+    }
+
+    [Fact]
     public void NoArgumentSaysSo()
     {
         // The launcher runs in a new process with no argument, so the program shows its own box
